Signature and receipt rules are tied to one amount limit. After an in-process sale, the limit that decides whether a receipt is needed also decides whether a signature is needed, so a shop cannot offer receipts on every sale and ask for signatures only on larger ones. After a device sale, a signature status the device leaves blank stays blank, and the caller cannot have it worked out.

Let callers of both transaction methods give a separate signature limit. Device-supplied statuses must still win, PIN debit must never ask for a signature, and calls that give no signature limit must behave as they do now.

The in-process method computes two flags, canPrompt for the signature status and receiptPrintable for the receipt status, but it gives them a single value. One chained assignment compares the approved amount with receiptThreshold and stores the result in both. Two flags exist, so the code already treats these as separate questions; it just has no second number to answer the second one with.

That coupling shows as soon as the two limits should differ. Take an approved amount of "12.50" on a sale that is not PIN debit, in a shop that wants a receipt every time and a signature from 25 upward. With receiptThreshold at 0, both flags are true and the customer is asked to sign for a small sale. With receiptThreshold at 25, both are false and the receipt is no longer marked as needed. No single value gives receiptPrintable true and canPrompt false.

The device method has the other half of the gap. It copies signaturestatus and receiptstatus from the reply, and its comments say that a blank receipt status is worked out locally while a blank signature status never is. If the device says nothing about signatures, the record carries an empty string, and a caller who knows the shop's limit has nowhere to pass it. Both gaps come from the same missing input, so I want to close them together.

I add an optional signatureThreshold at the end of each parameter list, typed Double? with null as its default. A plain Double defaulting to 0 would be simpler, but 0 is a meaningful limit: it asks for a signature on any amount of zero or more. With a plain default I could not tell a caller who wants that from one who said nothing. Null keeps the two apart. Putting the parameter last matters too, because I know of a device call that passes false and 0 by position, and those must keep landing on receiptPrinted and receiptThreshold.

What null means has to differ slightly between the two methods, because each must preserve its own present result. In the in-process method a missing signature limit falls back to receiptThreshold, so both flags get the same comparison as now. In the device method a missing limit means the blank status is left alone. Deriving it there unconditionally would be tempting for symmetry, but with receiptThreshold usually at 0 it would turn blank into a request for a signature on practically every approved device sale, for callers who never asked. I prefer the summaries to state this difference plainly.

With the new lines, the "12.50" sale with a receipt limit of 0 and a signature limit of 25 gives receiptPrintable true and canPrompt false, which is what the shop wants. I parse the approved amount once into a local and compare it twice, so both questions are asked of the same number. The comparison stays at or above, so "25.00" against 25 still counts as reaching the limit. For PIN debit the branch that leaves canPrompt false is untouched, and a signature limit has no say there.

On the device side, take a reply with approved "Y", approvedamt "40.00", pindebit "No" and an empty signaturestatus. Today the field stays empty whatever the caller passes. With a signature limit of 25 it becomes the text for SignatureStatus.Needed, and with a limit of 50 the text for NotNeeded. If the same reply arrives with any non-blank status of its own, the local rule is skipped, so the device always has the last word. A reply that is not approved gets NotNeeded when a limit is given, even if its amount is high.

PIN debit needs care in the device method, since pindebit there comes from the reply and not from the request. I compare it with String.Equals ignoring case, so a null from the device counts as not PIN debit and does not throw. This assumes the device writes "Yes" in the way the in-process check expects; it probably does, but that should be confirmed against real replies, because another spelling would let a PIN sale be marked as needing a signature.

Several comments stop being true once this exists. The device summary says no signature status is computed, and the comment above the copied statuses says it is never derived, so both have to describe the opt-in rule. The comment on the two flags in the in-process method has to stop saying that both depend on receiptThreshold. The note on the status fields should also mention that a blank signature status is still possible after a device transaction.

Tests should pin the split in both directions, with the signature limit above and below the receipt limit, and an amount exactly on the limit. They should also show that omitting the limit gives equal flags in process and leaves a blank device status blank. For the device method I would add a supplied status that survives a limit, a PIN debit sale, a declined reply, and a limit of 0, which must count as given. The program that calls these methods probably has to be rebuilt, since optional parameters are filled in at the call site when it is compiled.

@@ -86,7 +86,8 @@
         /// <summary>
         /// signaturestatus and receiptstatus hold strings made by Converters.FromEnumToString from
         /// SignatureStatus and ReceiptStatus values, or whatever text the device reply or the XML
-        /// supplies.
+        /// supplies. After a device transaction signaturestatus can still be blank, when the reply
+        /// leaves it blank and the caller gives no signature threshold.
         /// </summary>
         public string signaturestatus;
         public string receiptstatus;
@@ -222,9 +223,11 @@
         /// Fills the record from an in-process transaction: request fields first, then reply fields
         /// and the derived statuses. It does not call Clear, so fields it skips keep their earlier
         /// values. receiptThreshold is compared with the approved amount; with the default 0, any
-        /// approved amount of zero or more reaches it.
-        /// </summary>
-        public void FromProcessTransaction( ProcessTransactionRequest req, ProcessTransactionReply reply, bool receiptPrinted = false, bool signatureCaptured = false, Double receiptThreshold = 0 ) {
+        /// approved amount of zero or more reaches it. signatureThreshold is the same kind of limit
+        /// for the signature status alone; when it is null, receiptThreshold decides both statuses.
+        /// A PIN debit sale never needs a signature, whatever signatureThreshold says.
+        /// </summary>
+        public void FromProcessTransaction( ProcessTransactionRequest req, ProcessTransactionReply reply, bool receiptPrinted = false, bool signatureCaptured = false, Double receiptThreshold = 0, Double? signatureThreshold = null ) {
             if( req != null ) {
                 transtype               = req.transtype;
 
@@ -307,7 +310,7 @@
                 }
 
                 // canPrompt drives the signature status and receiptPrintable drives the receipt
-                // status; both start false.
+                // status; both start false, and each is tested against its own threshold.
                 Boolean canPrompt = false;
                 Boolean receiptPrintable = false;
                 // pindebit here is the field set from the request above, so a PIN debit swipe
@@ -316,10 +319,13 @@
                 if( pindebit.ToLower() == "yes" ) {
                     canPrompt = false;
                 } else {
-                   // Both flags become true when the approved amount, parsed by safe_str_to_double
-                   // with 0 as its second argument, is at least receiptThreshold. With a threshold
+                   // Each flag becomes true when the approved amount, parsed by safe_str_to_double
+                   // with 0 as its second argument, is at least its threshold. With a threshold
                    // of 10, "25.00" gives true and "5.00" gives false.
-                   canPrompt = receiptPrintable = cUtilities.safe_str_to_double(reply.approvedamt, 0) >= receiptThreshold;
+                   Double approvedAmount = cUtilities.safe_str_to_double(reply.approvedamt, 0);
+                   receiptPrintable = approvedAmount >= receiptThreshold;
+                   // Without a signature threshold of its own, the signature follows the receipt.
+                   canPrompt = approvedAmount >= ( signatureThreshold ?? receiptThreshold );
                 }
 
                 cashback                = reply.cashback;
@@ -357,10 +363,12 @@
         /// <summary>
         /// Fills the record from a device transaction. Unlike FromProcessTransaction, keyed,
         /// pindebit, first6, last4 and entrymode come straight from the device reply instead of
-        /// being derived from the request, and no signature status is computed. Like
-        /// FromProcessTransaction, it does not call Clear.
-        /// </summary>
-        public void FromHardwareProcessTransaction(DeviceTransactionRequest req, DeviceTransactionReply reply, Boolean receiptPrinted = false, Double receiptThreshold = 0) {
+        /// being derived from the request. A signature status is computed only when the reply leaves
+        /// it blank and signatureThreshold is given; with the default null, a blank one stays blank
+        /// and receiptThreshold is not used in its place. Like FromProcessTransaction, it does not
+        /// call Clear.
+        /// </summary>
+        public void FromHardwareProcessTransaction(DeviceTransactionRequest req, DeviceTransactionReply reply, Boolean receiptPrinted = false, Double receiptThreshold = 0, Double? signatureThreshold = null) {
             if( req != null ) {
                 transtype               = req.transtype;
 
@@ -416,11 +424,27 @@
 
                 cashback                = reply.cashback;
 
-                // The device's own statuses are taken as given, and signaturestatus is never
-                // derived here, even when the reply leaves it blank.
+                // The device's own statuses are taken as given; only blank ones can be worked out
+                // here.
                 signaturestatus         = reply.signaturestatus;
                 receiptstatus           = reply.receiptstatus;
-                // Only a blank receipt status is worked out locally. The rules match the
+
+                // A blank signature status is worked out only when the caller asks for it with a
+                // signature threshold. A signature is needed when approved is "Y", the sale is not
+                // PIN debit and the approved amount is at or above that threshold. The comparison
+                // of pindebit accepts a null from the device.
+                if( signatureThreshold.HasValue && String.IsNullOrWhiteSpace(signaturestatus) ) {
+                    Boolean isPinDebit = String.Equals(pindebit, "yes", StringComparison.OrdinalIgnoreCase);
+                    Boolean canPrompt = !isPinDebit && cUtilities.safe_str_to_double( reply.approvedamt, 0 ) >= signatureThreshold.Value;
+
+                    if( approved.ToUpper() == "Y" && canPrompt ) {
+                        signaturestatus         = Converters.FromEnumToString(SignatureStatus.Needed);
+                    } else {
+                        signaturestatus         = Converters.FromEnumToString(SignatureStatus.NotNeeded);
+                    }
+                }
+
+                // A blank receipt status is always worked out locally. The rules match the
                 // in-process path without the PIN debit exclusion: when approved is "Y", a printed
                 // receipt comes first, then an amount at or above receiptThreshold, otherwise
                 // NotNeeded.
